The averages on a Test05 entry only follow edits made in the current detail, and each edit brings just one of them up to date. When group values get in any other way, for example filled in straight from storage, the averages keep whatever they held before, and nothing outside the entry can ask for them to be worked out again. Callers should be able to have all ten averages recomputed from the groups in one request, and be told whether any of them actually changed. Averaging after a normal edit must stay exactly as it is.

AutoAvgSd is the only route to a fresh average here. It is private, it is attached as a handler to the current detail, and it takes the name of one changed property. It saves the current group and then recomputes the single average that belongs to that name. That suits a user typing into a detail, because each edit concerns one value.

The gap is every other way a group can get its values. If the data source is filled directly, no detail raises anything, so AutoAvgSd never runs and the averages stay at whatever they were. The entry then shows averages that do not belong to its own groups, and a caller has no legitimate way to correct that. Faking an edit for each of ten properties, or working the averages out elsewhere and assigning them through the public setters, are the only workarounds, and they are ugly ones.

An example makes it concrete. Say PAvgSd1 holds 0.5 and the three groups are then given PSd1 values of 0.010, 0.012 and 0.014 without going through the current detail. Today PAvgSd1 still reads 0.5. With a full recalculation it becomes 0.012, provided the averaging helper is a plain mean, which it probably is, and the call returns true. A second call straight afterwards finds the same figures and returns false.

The branches already know how to compute each average, so I do not want a second copy of that arithmetic. I split AutoAvgSd in two: the handler keeps its name, its signature and its save, and then delegates to UpdateAvgSd, which holds the name checks. The new public RecalculateAvgSds saves once and runs UpdateAvgSd for each name. Calling AutoAvgSd ten times would also give the right figures, but it would save the same unchanged group ten times for nothing.

Another possibility is to let a null or empty property name mean "everything". I reject it because the documented rule is that any name other than the ten leaves every average alone, and a detail that happened to raise an empty name would suddenly trigger a full recomputation. A separate method keeps the old contract intact: a name such as "Remark" still saves the current group and changes no average.

The names go into a static array, AvgSourceNames, next to GROUP_COUNT. The cost is that the list and the branches have to agree: a suffix added to one and forgotten in the other would silently be skipped by the full recalculation. I say so in the comment on the array. Because the array is static, it adds no instance state, so anything that stores or serialises an entry sees the same fields as before.

The return value comes from comparing the ten backing fields before and after. I take the first snapshot before SaveCurrent, so that the answer covers everything that happens during the call, including anything the save itself might set off. Nullable decimals compare the way I need: two nulls are equal, a null and a number differ, and 0.012 equals 0.0120, so a difference in trailing zeros alone does not count as a change. With that answer a caller can decide whether a record needs saving or a form needs redrawing. I leave RefreshData alone for that reason, and the method comment states it.

Saving first deserves a second thought. It matches the edit path, so values still held only in the current detail are counted. The other side is that if someone replaces the stored groups while an old detail is still current, the save probably writes that old detail back over its group. AutoAvgSd has the same property today, so I keep the two consistent, but whoever calls this after loading should check that the current detail has been moved on to the new data. The method also needs groups 1, 2 and 3 to be present in the data source, as AutoAvgSd already does; InitDataSource in the constructor is there so that they can exist.

Several comments name AutoAvgSd as the code that reads the three groups or writes through the PAvgSd properties. After the split that is UpdateAvgSd, so the remarks on GROUP_COUNT, on the PAvgSd properties and on the constructor have to follow. The summary at the top of the file also gains a sentence on the new call.

Existing tests already read PAvgSd1 and expect 0.012 and 0.0140, and those must keep passing untouched. New tests should fill the groups directly, set a wrong average by hand, and check that one call corrects it and returns true while the next returns false. One case should give all ten suffixes different values, since that is what catches a name missing from the array. Another should change only PSd180 and still expect true, so that the comparison is known to reach the last field.

@@ -4,8 +4,9 @@
  * group-limited, sets MaxGroup and builds the data source. InitCurrent gives each new current
  * detail the AutoAvgSd handler and the refresh callback. AutoAvgSd takes the name of a changed PSd
  * property, saves the current group, averages that value over groups 1 to 3 and stores the rounded
- * result in the matching average field. IsEnablePaging reports whether the current group holds any
- * detail that is not empty.
+ * result in the matching average field. RecalculateAvgSds does this for all ten averages in one call
+ * and reports whether any of them changed. IsEnablePaging reports whether the current group holds
+ * any detail that is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         #region 成员变量
 
         /// <summary>
-        /// Sets MaxGroup in the constructor. AutoAvgSd reads DataSource entries 1, 2 and 3 by hand,
+        /// Sets MaxGroup in the constructor. UpdateAvgSd reads DataSource entries 1, 2 and 3 by hand,
         /// so changing this value does not change how many groups are averaged.
         /// </summary>
         public const int GROUP_COUNT = 3;//明细极限组数
+
+        /// <summary>
+        /// The detail properties that have an average. RecalculateAvgSds walks this list, so every
+        /// name checked in UpdateAvgSd must also stand here.
+        /// </summary>
+        private static readonly string[] AvgSourceNames =
+        {
+            "PSd1", "PSd3", "PSd7", "PSd14", "PSd28",
+            "PSd60", "PSd90", "PSd120", "PSd150", "PSd180"
+        };
 
         private string _testserialid;
         /// <summary>
@@ -194,7 +205,7 @@
 
         /// <summary>
         /// PAvgSd1 to PAvgSd180 use the same fields as the AvgSd properties, so a write through
-        /// either name is seen through both. AutoAvgSd writes through these.
+        /// either name is seen through both. UpdateAvgSd writes through these.
         /// </summary>
         public decimal? PAvgSd1
         {
@@ -280,7 +291,7 @@
 
         /// <summary>
         /// Marks the entry as limited to MaxGroup groups and builds the data source, so the group
-        /// entries that AutoAvgSd reads can exist.
+        /// entries that UpdateAvgSd reads can exist.
         /// </summary>
         public Test051501Entry()
         {
@@ -293,15 +304,24 @@
 
 
         /// <summary>
-        /// Recomputes a single average, chosen by the name of the changed detail property. Only the
-        /// ten PSd names checked below have any effect; any other name leaves every average as it
-        /// is.
+        /// Handles an edit in the current detail: saves the current group, then recomputes the
+        /// average that belongs to the changed property.
         /// </summary>
         private void AutoAvgSd(string propertyName)
         {
             // SaveCurrent is called before any DataSource value is read, so whatever it stores for
             // the group being edited is in place for the averaging.
             SaveCurrent();
+            UpdateAvgSd(propertyName);
+        }
+
+        /// <summary>
+        /// Recomputes a single average, chosen by the name of the detail property. Only the ten PSd
+        /// names checked below have any effect; any other name leaves every average as it is. The
+        /// caller must have saved the current group.
+        /// </summary>
+        private void UpdateAvgSd(string propertyName)
+        {
             if (propertyName == "PSd1")
             {
                 // Reads PSd1 from groups 1, 2 and 3. The keys start at 1, so DataSource must hold
@@ -443,6 +463,37 @@
         }
 
         /// <summary>
+        /// Saves the current group and recomputes all ten averages, for group values that did not
+        /// come from an edit in the current detail. Returns true when at least one average differs
+        /// from before the call. RefreshData is not invoked here; that is left to the caller.
+        /// </summary>
+        public bool RecalculateAvgSds()
+        {
+            var before = GetAvgSds();
+            // One save is enough, because no detail is edited between the averages.
+            SaveCurrent();
+            foreach (var name in AvgSourceNames)
+            {
+                UpdateAvgSd(name);
+            }
+            var after = GetAvgSds();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i]) return true;
+            }
+            return false;
+        }
+
+        private decimal?[] GetAvgSds()
+        {
+            return new decimal?[]
+            {
+                _avgsd1, _avgsd3, _avgsd7, _avgsd14, _avgsd28,
+                _avgsd60, _avgsd90, _avgsd120, _avgsd150, _avgsd180
+            };
+        }
+
+        /// <summary>
         /// Called for each new current detail. The fresh detail gets AutoAvgSd as its handler and
         /// the entry's RefreshData callback, so edits made in it can update the averages stored on
         /// this entry.
